When a boss dies or a treasure block falls back to iron, the pieces that spawn are worth less than the reward the block holds. The value is divided by 15 and rounded down, so a boss holding 100 coins pays 90, one holding 10 pays nothing, and 40 iron pays 30. The pieces should add up to the full reward, with no worthless ones: a boss worth fewer than 15 coins drops correspondingly fewer, and none at zero. IronValue should keep the whole iron amount after the drop. Ordinary blocks must pay as today.

I start from how the boss payout works now. SetDisable takes Coinnumber from GetCoinNumber, which is 15 for a boss, sets _coinget to CoinValue divided by that, floors it, and gives the same _coinget to every coin in the loop. Flooring a share and repeating it 15 times drops whatever the division leaves over, and nothing afterwards puts it back.

With a CoinValue of 100, the quotient is 6.67, the floor is 6, and fifteen coins of 6 pay 90. The comment beside the code describes this split as if it were simply the rule, but ten coins vanish. The loss can reach 14 coins per boss, which is trivial for a rich boss and serious for a poor one. With a CoinValue of 10 the floor is 0, so fifteen coins appear on the board and together pay nothing at all.

The iron fallback in ShowTreasure has the same flaw in a second copy. Below 15 it is right: it drops that many pieces, each worth 1. From 15 up it divides by 15f, floors, and drops 15 pieces. An amount of 40 becomes fifteen pieces of 2, or 30 in total. The worst proportion is at 29, where fifteen pieces of 1 pay 15, barely more than half. So 29 iron pays no more than 15 does.

Both places need the same operation: turn a whole total into at most a given number of whole pieces whose sum is the total. I want that written once, because two separate roundings are how the iron branch ends up correct below 15 while the boss branch is wrong there. SplitReward does it, filling a list with one value per piece, and each spawn loop just walks the list.

The arithmetic is the usual one. The piece count is the smaller of the total and the maximum, the share is the floored quotient, and the rest is the total minus share times count. The first pieces carry one more than the share until the rest is used up. For 100 over 15 the share is 6 and the rest is 10, so ten coins carry 7 and five carry 6, which is 70 plus 30. For 40 iron the share is 2 and the rest is 10, giving ten pieces of 3 and five of 2, exactly 40.

I consider putting the entire remainder on the last piece, since that needs no list. For 100 it would mean fourteen coins of 6 and one of 16, and for 29 iron it would mean fourteen pieces of 1 and one of 15. If the player misses or sees the value of a single piece, that lopsidedness is odd. Spreading the remainder keeps any two pieces within 1 of each other. Rounding the share up instead of down is no answer either, because it would overpay.

Capping the count at the total is a deliberate choice. It makes a boss worth 10 drop ten coins of 1, which is the rule iron already follows below 15, and it means no piece is ever worth 0. The visible consequence is that a poor boss shows fewer coins than now, and a boss worth 0 shows none, only its destroy effect. I prefer that to coins that pay nothing, and it also leaves the list empty before any division by a zero count could happen.

Ordinary blocks must not go through the split. Their rule is different: every coin carries the full CoinValue, so the count acts as a multiplier on the payout. A plain block with a CoinValue of 12 that rolls three coins pays 36 today and must still pay 36. I therefore fill the list with CoinValue repeated Coinnumber times for them. Multiplying up and splitting back down would give the same sums for small values, but it would drop the coins of a block worth 0 and add pointless rounding for large ones.

That leaves one spawn loop for both kinds of coin, driven by the list's length. The separate check for a positive Coinnumber becomes unnecessary, since a count of 0 produces an empty list and the loop body never runs. The list is a field that is cleared before each fill, so a block allocates no fresh list per drop. It is safe to share between coins and iron because each drop fills it and consumes it before anything else on that block could need it.

IronValue needs a decision. Today ShowTreasure overwrites this public field with the value of a single piece, so after a drop of 40 it reads 2, and after a drop of 7 it reads 1. With pieces of unequal value there is no single number to store there, and the field's name suggests the amount anyway. I leave it untouched by the split, so it still reads 40 afterwards. Anything that reads it after the block is gone would see that difference, so it is worth a quick search for readers elsewhere. The calls I know of in CreateBox use InitBlock, AttackBlock, SetTarget, SetDisable and the movement members, and none of those lines reads IronValue itself.

Types need a little care. The list holds doubles because coin values are doubles, while the iron piece is assigned from a float today. I cast each entry back to float when handing it to RubyScripts, so that assignment keeps the type it has now. Iron amounts are small whole numbers at any plausible stage, so the cast should lose nothing.

Very large coin values deserve a thought, since a double stops representing every whole number at about nine quadrillion. Around and above that size the quotient and the product can round, so the computed rest may be off by a few units or even come out negative. That is harmless: a negative rest adds nothing, an oversized one adds at most 1 to each coin, and the error is far below anything a player could notice. The total is floored first as well, so a fractional CoinValue set from outside cannot cause an extra coin to be paid.

GetCoinNumber keeps returning 15 for a boss, so any caller gets the same answer. What changes is its meaning on the boss path, where it is now an upper limit rather than the exact number spawned, and the comments there and in SetDisable have to say so. I also name the limit once as MaxRewardPieces, because the boss count and the iron limit are the same 15 written in several places. The 15 for ore type 5 is a different thing, a multiplier that happens to match, so it stays a literal.

A test should pin the sum and the shape of the split. For a boss I would check 100 (fifteen coins totalling 100, none more than 1 apart), 15 (fifteen coins of 1), 10 (ten coins of 1) and 0 (no coins). For iron I would check 7, 29 and 40, with IronValue unchanged afterwards; 29 should give fourteen pieces of 2 and one of 1. Finally, an ore block of type 1 should still spawn five coins, each carrying the full CoinValue, to prove that the ordinary rule has not been drawn into the split.

@@ -388,8 +388,8 @@
         }
         else
         {
-            // GetCoinNumber returns 15 for every boss, so the boss division below always has a
-            // nonzero divisor.
+            // For a boss this is the most coins it may drop. For every other block it is the exact
+            // number of coins.
             int Coinnumber = GetCoinNumber();
 
             if (_isboss)
@@ -398,10 +398,9 @@
                 obb.GetComponent<EffectDestroyBlock>().SetOrderLayer(orderlayer - 1);
                 obb.transform.position = transform.position - new Vector3(0, 0.3f);
                 obb.SetActive(true);
-                // A boss's value is shared out across its coins: each coin carries floor(CoinValue
-                // / 15), so 100 becomes 15 coins of 6.
-                _coinget = CoinValue / Coinnumber;
-                _coinget = System.Math.Floor(_coinget);
+                // A boss's value is shared out across its coins with nothing lost: 100 becomes ten
+                // coins of 7 and five of 6, and 10 becomes ten coins of 1.
+                SplitReward(CoinValue, Coinnumber);
 
             }
             else
@@ -412,17 +411,20 @@
                 obj.SetActive(true);
                 // Ordinary blocks give every spawned coin the full CoinValue. The total paid is
                 // therefore CoinValue times the coin count.
-                _coinget = CoinValue;
-            }
-            // A count of 0 spawns no coins, only the dust effect.
-            if (Coinnumber > 0)
+                _rewardPieces.Clear();
                 for (int i = 0; i < Coinnumber; i++)
                 {
-                    GameObject go = PoolCoin.staticScripts.GetCoin();
-                    go.GetComponent<CoinScripts>().coin = _coinget;
-                    go.transform.position = transform.position;
-                    go.SetActive(true);
+                    _rewardPieces.Add(CoinValue);
                 }
+            }
+            // An empty list spawns no coins, only the effect above.
+            for (int i = 0; i < _rewardPieces.Count; i++)
+            {
+                GameObject go = PoolCoin.staticScripts.GetCoin();
+                go.GetComponent<CoinScripts>().coin = _rewardPieces[i];
+                go.transform.position = transform.position;
+                go.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -431,9 +433,36 @@
     /// </summary>
     JSONObject treasure;
     /// <summary>
-    /// Value each spawned coin carries, computed in SetDisable.
-    /// </summary>
-    double _coinget;
+    /// Most pieces one reward is split into, for a boss's coins as well as for iron.
+    /// </summary>
+    private const int MaxRewardPieces = 15;
+    /// <summary>
+    /// Value of each coin or iron piece about to be spawned, one entry per piece. SetDisable and
+    /// ShowTreasure refill it for every drop.
+    /// </summary>
+    private readonly List<double> _rewardPieces = new List<double>();
+    /// <summary>
+    /// Fills _rewardPieces with whole values that add up to total. At most maxPieces entries are
+    /// made and none is worth 0, so a total below maxPieces gives that many pieces of 1. Otherwise
+    /// every piece gets the floored share, and the first ones carry 1 more until the remainder is
+    /// used up. Example: 40 over 15 gives ten pieces of 3 and five of 2.
+    /// </summary>
+    private void SplitReward(double total, int maxPieces)
+    {
+        _rewardPieces.Clear();
+        // Only whole units are handed out, so a fraction must not count towards the remainder.
+        total = System.Math.Floor(total);
+        int count = (int)System.Math.Min(total, maxPieces);
+        // A reward of 0 leaves the list empty: nothing spawns and nothing is divided by 0.
+        if (count <= 0)
+            return;
+        double share = System.Math.Floor(total / count);
+        double rest = total - share * count;
+        for (int i = 0; i < count; i++)
+        {
+            _rewardPieces.Add(i < rest ? share + 1 : share);
+        }
+    }
     /// <summary>
     /// Finds the artifacts
     /// </summary>
@@ -471,24 +500,13 @@
         }
         else
         {
-            int pieceCount = 1;
-            // Below 15 iron, that many pieces drop, each worth 1. At 15 or more, 15 pieces drop,
-            // each worth floor(IronValue / 15). Example: 40 gives 15 pieces of 2.
-            if (IronValue < 15)
-            {
-                pieceCount = (int)IronValue;
-                IronValue = 1;
-            }
-            else
-            {
-                IronValue = IronValue / 15f;
-                IronValue = Mathf.Floor(IronValue);
-                pieceCount = 15;
-            }
-            for (int i = 0; i < pieceCount; i++)
+            // Below 15 iron, that many pieces drop, each worth 1. At 15 or more, 15 pieces drop
+            // that add up to IronValue, which itself keeps the whole amount.
+            SplitReward(IronValue, MaxRewardPieces);
+            for (int i = 0; i < _rewardPieces.Count; i++)
             {
                 GameObject go = PoolCoin.staticScripts.GetIron();
-                go.GetComponent<RubyScripts>().coin = IronValue;
+                go.GetComponent<RubyScripts>().coin = (float)_rewardPieces[i];
                 go.transform.position = transform.position;
                 go.SetActive(true);
             }
@@ -570,11 +588,12 @@
     /// <returns>The coin number.</returns>
     public int GetCoinNumber()
     {
-        // Bosses always drop 15 coins. Plain blocks drop 1 to 3, since the maximum 4 is exclusive.
-        // Ore types 1 to 5 drop 5, 7, 9, 12 and 15. Every other type, treasure included, drops 0.
+        // For bosses this is an upper limit: SetDisable drops fewer coins when CoinValue is
+        // smaller. Plain blocks drop 1 to 3, since the maximum 4 is exclusive. Ore types 1 to 5
+        // drop 5, 7, 9, 12 and 15. Every other type, treasure included, drops 0.
         if (_isboss)
         {
-            return 15;
+            return MaxRewardPieces;
         }
         switch (_typeBlock)
         {
